When two different instruments are selected, the merge case chosen for a represcription depends on which one is listed first. The same pair can keep or lose adaptive directionality after additional session information changes, and can enter or miss the BAHS treatment on tracking, purely by order. The choice should reflect the whole selection. Adaptive directionality should be retained only if no selected instrument is of a generation earlier than 5.0, and the BAHS treatment should apply only if every selected instrument is BAHS. Matching pairs, single instruments and sessions without instruments must keep today's result.

The factory makes two decisions from the hardware in the session, and both look at a single instrument. At the top of Map, hearingDeviceType comes from FirstOrDefault over the instrument selection, and the guard on TrackingRiskingGainAdjustment compares that one value with the BAHS device type. In the AdditionalSessionInformationChanged branch the same FirstOrDefault lookup appears again, this time asking IsGenerationEarlierThan with version 5.0. Whatever comes second in the selection has no say in either place.

That is harmless as long as both instruments are alike, and it goes wrong when they differ. Take a pair where one instrument is of generation 4.0 and the other of generation 6.0. With the 4.0 instrument first, the present condition is true and the retain list holds only NoiseReductionAttenuation. With the 6.0 instrument first, the condition is false and the list holds NoiseReductionAttenuation and AdaptiveDirectionality. The hardware is the same and the cause is the same, yet the outcome differs because of enumeration order. In the second ordering, the factory asks for adaptive directionality to be retained although one of the instruments belongs to the group that the existing comment excludes from it.

The tracking branch has the same flaw. A BAHS instrument listed first, followed by one of another type, matches the guard and yields a DefaultMergeCase that retains AntiFeedback. Swap them and the guard fails, so the default branch returns the plain DefaultMergeCase. Neither ordering is obviously what anyone intends; the result simply follows from which entry FirstOrDefault happens to return.

The rule I want has to respect the shape of what Map returns. It hands back one merge case with one program retain list, so there is no room here for a separate answer per instrument. Splitting the retain lists by side would mean changing DefaultMergeCase and probably whatever applies it, which is far beyond the selection logic. Given one list for the session, the cautious reading is that special treatment needs the agreement of every selected instrument.

For the generation question that means adaptive directionality is retained only when no selected instrument is earlier than 5.0, which is a plain Any over the selection. The 4.0 and 6.0 pair then gives only NoiseReductionAttenuation in both orders. Two instruments of 6.0 still give both entries, and two of 4.0 still give the single one. An instrument of exactly 5.0 should not count as earlier, judging by the name of IsGenerationEarlierThan, and since I pass the same version to the same method, that boundary stays where it is.

For BAHS I consider matching when any instrument is BAHS, but that would impose the AntiFeedback list on an instrument of another type, which the existing comment explicitly sends to the default branch. Requiring all of them keeps the dedicated list for the sessions it clearly describes. The consequence is worth stating openly: a mixed pair with the BAHS instrument first gets the AntiFeedback list today and will get the plain DefaultMergeCase afterwards, the same answer the reversed order already gets.

The empty case needs care, because All is true for an empty sequence. Today an empty selection leaves hearingDeviceType null and the guard cannot match, so a naive All would quietly start sending sessions without instruments into the BAHS branch. IsEntirelyBahs therefore collects the device types into a list and demands a count above zero before it checks them. A null session or a null selection leaves that list null, and the same pattern rejects it. For the generation question, Any on an empty selection is false, and the trailing ?? false covers a missing session, so both programs are still retained when there is no instrument, as they are now.

The present code also uses a null-conditional access on the first entry, so I should not assume every entry is filled. If a one-sided fitting ever appears as a BAHS instrument plus a null entry, counting the null as another device type would take the BAHS list away from a session that has it today. I filter null entries out before looking at device types, and the generation check treats a null as not earlier. An actual instrument whose InstrumentKey is null is different: its type is unknown, so it does not count as BAHS and the session goes to the default branch. A null entry ahead of a real instrument no longer hides it, which fits the aim of judging the whole selection.

On structure, the hearingDeviceType local disappears from Map, since a single value can no longer express the answer, and the guard calls IsEntirelyBahs directly. The retain-list choice for additional session information moves into MapAdditionalSessionInformation, where the reason for the rule can sit beside the two lists. The early return for ReprescribePersonalisationModel2MergeCase stays ahead of it, so that scheme still wins regardless of the instruments.

The device type string and the 5.0 version become named members at the top of the class. The version in particular carries meaning that the bare literal leaves to a comment, and a shared System.Version is safe because it is immutable. I deliberately do not turn the retain lists into shared static arrays: arrays are mutable, the factory is a singleton, and I would have to check first that no merge case writes to its list. New arrays per call keep the present situation.

The comments need to follow. The header says some branches depend on the first selected instrument, the one above hearingDeviceType says only the first is consulted, and the one at the tracking case speaks of any other device type. All three become false or incomplete, so they are reworded or go away along with the code they describe. Map keeps its signature, so callers have nothing to adapt.

Tests should pin the order independence above all. For additional session information, outside the personalisation scheme with its own merge case, a 4.0 and 6.0 pair in both orders must give only NoiseReductionAttenuation, while a 6.0 pair and an empty selection must give both programs. For tracking, a BAHS pair and a single BAHS instrument must retain AntiFeedback, a mixed pair must give the plain DefaultMergeCase in both orders, and an empty selection and a null session must do the same. The empty selection case is the one most likely to break under a later simplification, so it deserves its own test.

@@ -2,7 +2,8 @@
  * Picks the DefaultMergeCase variant a represcription uses, based on its cause, options and
  * session. Two causes are first rewritten into others. A switch then returns a subclass, or a
  * DefaultMergeCase built with fixed general and program retain lists. Some branches also depend on
- * the first selected instrument's device type or generation, or on two variability-model variants.
+ * the device types or generations of the selected instruments, or on two variability-model
+ * variants. Instruments are judged over the whole selection, so their order does not matter.
  * The factory is exported as a singleton and hands its one MergeCaseUtilities to every merge case
  * it creates.
  */
@@ -13,6 +14,12 @@
 [Export<IMergeCaseFactory>(IsSingleton = true)]
 internal class MergeCaseFactory : IMergeCaseFactory
 {
+    private const string BahsDeviceType = "HIPC.HearingDeviceType.BAHS";
+
+    // From this generation on, an instrument allows adaptive directionality to be retained when the
+    // additional session information changes.
+    private static readonly System.Version AdaptiveDirectionalityGeneration = new("5.0");
+
     private readonly MergeCaseUtilities utilities;
 
     [ImportingConstructor]
@@ -26,9 +33,6 @@
         ReprescriptionOptions options,
         SessionData? sessionData)
     {
-        // Only the first instrument is consulted. A null session or an empty selection leaves this
-        // null, so the BAHS branch cannot match.
-        var hearingDeviceType = sessionData?.InstrumentSelection?.AsEnumerable().FirstOrDefault()?.InstrumentKey?.HearingDeviceType();
         // Both variants are queried on every call, even when the chosen branch does not use them.
         var personalisationScheme = this.utilities.QueryVariabilityModel.GetVariant("FSVM.PersonalizationInputTool");
         var isPediatricModeEnabled = this.utilities.QueryVariabilityModel.GetVariant("FSVM.PediatricSettings").Equals("FSVM.PediatricSettings.Available");
@@ -59,9 +63,9 @@
                     return new DataChangedInPrefittingMergeCase(represcriptionCause, this.utilities, options);
                 }
 
-            // For any other device type, TrackingRiskingGainAdjustment falls through to the
-            // default branch.
-            case ReprescriptionCause.TrackingRiskingGainAdjustment when hearingDeviceType == "HIPC.HearingDeviceType.BAHS":
+            // For any other selection, including one that mixes BAHS with another device type,
+            // TrackingRiskingGainAdjustment falls through to the default branch.
+            case ReprescriptionCause.TrackingRiskingGainAdjustment when IsEntirelyBahs(sessionData):
                 {
                     return new DefaultMergeCase(null, [RetainProgram.AntiFeedback], represcriptionCause, this.utilities, options);
                 }
@@ -73,13 +77,7 @@
                         return new ReprescribePersonalisationModel2MergeCase(represcriptionCause, this.utilities, options);
                     }
 
-                    // Instruments of a generation earlier than 5.0 retain only noise reduction
-                    // attenuation. Later instruments, and the no-instrument case through ?? false,
-                    // also retain adaptive directionality.
-                    var retainPrograms = sessionData?.InstrumentSelection?.AsEnumerable().FirstOrDefault()?.IsGenerationEarlierThan(new System.Version("5.0")) ?? false
-                        ? new[] { RetainProgram.NoiseReductionAttenuation }
-                        : [RetainProgram.NoiseReductionAttenuation, RetainProgram.AdaptiveDirectionality];
-                    return new DefaultMergeCase(null, retainPrograms, represcriptionCause, this.utilities, options);
+                    return this.MapAdditionalSessionInformation(represcriptionCause, options, sessionData);
                 }
 
             case ReprescriptionCause.ActChange:
@@ -122,4 +120,47 @@
                 return new DefaultMergeCase(represcriptionCause, this.utilities, options);
         }
     }
+
+    // The BAHS retain list applies only when every selected instrument is a BAHS one. Null entries
+    // are skipped. All is true for an empty sequence, so a selection without instruments has to be
+    // ruled out explicitly.
+    private static bool IsEntirelyBahs(SessionData? sessionData)
+    {
+        var deviceTypes = sessionData?.InstrumentSelection?.AsEnumerable()
+            .Where(instrument => instrument is not null)
+            .Select(instrument => instrument?.InstrumentKey?.HearingDeviceType())
+            .ToList();
+
+        return deviceTypes is { Count: > 0 }
+            && deviceTypes.All(deviceType => deviceType == BahsDeviceType);
+    }
+
+    // A null session or a selection without instruments has no earlier instrument.
+    private static bool HasInstrumentEarlierThan(System.Version generation, SessionData? sessionData)
+    {
+        return sessionData?.InstrumentSelection?.AsEnumerable()
+            .Any(instrument => instrument?.IsGenerationEarlierThan(generation) ?? false) ?? false;
+    }
+
+    // A merge case carries one program retain list for the whole session. A single instrument of an
+    // earlier generation is therefore enough to retain only noise reduction attenuation. Otherwise,
+    // and also when no instrument is selected, adaptive directionality is retained as well.
+    private DefaultMergeCase MapAdditionalSessionInformation(
+        ReprescriptionCause represcriptionCause,
+        ReprescriptionOptions options,
+        SessionData? sessionData)
+    {
+        if (HasInstrumentEarlierThan(AdaptiveDirectionalityGeneration, sessionData))
+        {
+            return new DefaultMergeCase(
+                null,
+                new[] { RetainProgram.NoiseReductionAttenuation },
+                represcriptionCause, this.utilities, options);
+        }
+
+        return new DefaultMergeCase(
+            null,
+            new[] { RetainProgram.NoiseReductionAttenuation, RetainProgram.AdaptiveDirectionality },
+            represcriptionCause, this.utilities, options);
+    }
 }
